A stop request on ThreadWrapper should end the loop promptly, and a wrapper that has stopped should be usable again. Today a stop is noticed only once the current pause has run out, so with a long interval SafeStopWait gives up and returns false although no work is in progress. While it waits, any other RequestSafeStop or Start call on the wrapper is blocked, even one made by the looped function itself. Calling Start after the loop has ended throws. Pacing, return values and Start on a wrapper that is still running should stay as they are.

The loop in ThreadRun tests isRequestSafeStop, calls doFunction, and on a false result goes into Thread.Sleep for sleepMilleSecond. Nothing can cut that sleep short, because RequestSafeStop only sets a flag. The time a stop takes is therefore at worst the rest of the current doFunction call plus a full pause. At the default of one millisecond nobody notices, but the interval is configurable, and the cost grows directly with it.

Take an interval of 60000 ms and a function that returns false almost immediately. SafeStopWait(5) sets the flag and joins for up to 5000 ms. Unless the sleep happens to be in its last five seconds, the join runs out and the method returns false. The summary on that method tells the caller that a failed stop needs a forced termination, so a loop that is merely idle gets treated as a stuck one.

The second weakness is in SafeStopWait itself, which calls Join while it holds lockObject. RequestSafeStop and Start need the same lock, so any other thread calling them is held up for as long as the join lasts. The worst case is the worker: if doFunction decides to stop the loop and calls RequestSafeStop while someone is inside SafeStopWait, the worker blocks on the lock, the join waits for the worker, and only the timeout separates them. The answer is then false for a loop that both sides want to end.

The third is Start. It returns early when the thread is alive, then clears the stop flag and calls thread.Start(). The Korean comment about a stop request made before a start shows that this order of calls is expected. But a Thread object runs only once, so Start, SafeStopWait(5) returning true, and Start again ends in a ThreadStateException. Clearing the flag helps only a wrapper that has never run.

These belong together, since all three concern how one run ends and the next begins. They also depend on each other technically: if the pause is to be woken through lockObject, the waiting worker must take that lock again before it can leave, and it could not do so while SafeStopWait sat on it during the join.

For the pause I use Monitor.Wait on lockObject with the interval as its timeout, and RequestSafeStop calls Monitor.PulseAll after setting the flag. A ManualResetEvent would also work, but it brings a handle that someone has to dispose, and it would be a second stop signal to reset in step with the flag. Thread.Interrupt is worse, because it could surface as an exception inside a blocking call in doFunction. The monitor needs no new field and keeps isRequestSafeStop as the single source of truth.

The pulse alone is not enough, because a pulse sent while nobody waits is lost. If the stop arrives while doFunction is still running, the worker would go on to wait out the whole interval. So the new WaitForNextRun checks isRequestSafeStop under the lock before it waits. Either the flag is already set and it returns at once, or the worker is in the wait set by the time RequestSafeStop can get the lock. The loop condition then sees the flag and doFunction is not called again.

Interval values need some care to keep the pacing as it is. Monitor.Wait reads a timeout the way Thread.Sleep does: a positive number is milliseconds, -1 means no limit, and anything lower is rejected with an ArgumentOutOfRangeException. Zero is the exception worth handling, since Thread.Sleep(0) offers the rest of the time slice to other threads, so I keep that call for a zero interval. With -1 there is a gain: a pause without limit can now be ended by a stop request.

In SafeStopWait I copy the thread reference into a local variable under the lock and join after releasing it. The IsAlive test stays inside the lock on purpose. Were it outside, a Start slipping in on a wrapper that has not run yet could clear the flag, and the join would then wait for a run nobody has stopped. With the test inside, a live worker is known to have the flag set, and Start does nothing until that worker is gone. The local matters as well: if another caller starts a new run the moment the old one ends, the join still refers to the old thread and answers for that one.

Start creates a new Thread only when the present one is past its Unstarted state, so the first start still uses the thread that already exists. Since this happens only when IsAlive is false, the old worker has left its loop before the flag is cleared, and two workers never share one flag. A Start made after a stop request but before the worker has finished remains a no-op. Clearing the flag at that point would be a gamble on whether the worker has already read it, so the summary says so, and a caller who wants a restart should wait for SafeStopWait to return true first. I also mark thread and isRequestSafeStop volatile, because the loop condition reads the flag without the lock and the thread reference can now change during the wrapper's life.

With the new code, the 60000 ms example gives true from SafeStopWait(5) about as soon as the worker can be scheduled, and the start, stop, start sequence runs the function again on a fresh thread. A doFunction call that really hangs still makes SafeStopWait return false after the timeout, as it should. BackgoundTaskExcutor builds its wrapper from Do alone and so runs at the one millisecond default; it will hardly notice the shorter stop, its calls keep their signatures and results, and it probably gains a working restart.

Tests should pin down four things: a stop during a long pause returns true well inside the timeout; a stop requested from within doFunction while another thread is in SafeStopWait also gives true; a second Start after a completed stop calls the function again; and a function that blocks longer than the timeout still yields false. A check that a Start during a pending stop leaves the loop ending would protect the no-op rule. The comments about sleeping, the lock and the moment a stop takes effect have to change too, because they would otherwise describe the old timing.

@@ -1,8 +1,10 @@
 /*
  * Runs a Func<bool> in a loop on a dedicated thread until a stop is requested. The function's
- * result sets the pacing: true runs it again at once, and false sleeps for the configured
- * interval, which is one millisecond unless set otherwise. Start, RequestSafeStop and SafeStopWait
- * share lockObject, and the stop flag is the only signal the loop reads.
+ * result sets the pacing: true runs it again at once, and false waits for the configured
+ * interval, which is one millisecond unless set otherwise. A stop request ends that wait early, so
+ * only a doFunction call in progress can delay the end of the loop. Once the loop has ended, Start
+ * runs it again on a new thread. Start, RequestSafeStop, SafeStopWait and the wait between runs
+ * share lockObject, which is never held while waiting for the thread to end.
  */
 using System;
 using System.Threading;
@@ -14,8 +16,10 @@
     /// </summary>
     public sealed class ThreadWrapper : IThreadWrapper
     {
-        private Thread thread;
-        private bool isRequestSafeStop;
+        // Replaced by Start when an earlier run has ended; IsAlive reads it without the lock.
+        private volatile Thread thread;
+        // Written under lockObject, but the loop condition reads it without the lock.
+        private volatile bool isRequestSafeStop;
         private object lockObject;
         private readonly Func<bool> doFunction;
 
@@ -54,14 +58,23 @@
             get { return thread.IsAlive; }
         }
 
+        /// <summary>
+        /// 루프를 시작한다. 이전 루프가 완전히 종료된 후에는 새 스레드로 다시 시작할 수 있다.
+        /// 스레드가 아직 살아 있으면 (종료 요청 후 종료되기 전 포함) 아무 동작도 하지 않는다.
+        /// </summary>
         public void Start()
         {
             lock (lockObject)
             {
-                // A Thread object can be started only once; this guard only prevents a second
-                // Start while it is still running.
+                // The flag must not be cleared while a worker is alive: it may be about to end
+                // because of it.
                 if (thread.IsAlive)
                     return;
+
+                // A Thread object can be started only once, so a run that has ended needs a new
+                // one.
+                if ((thread.ThreadState & ThreadState.Unstarted) == 0)
+                    thread = new Thread(ThreadRun);
 
                 // RequestSafeStop를 호출하고 나서 스레드 시작을 호출 할 경우
                 // isRequestSafeStop이 true로 체크되어 있으면 위험하다
@@ -75,43 +88,77 @@
             lock(lockObject)
             {
                 isRequestSafeStop = true;
+                // Wakes the worker if it is pausing in WaitForNextRun.
+                Monitor.PulseAll(lockObject);
             }
         }
 
         /// <summary>
         /// 안전한 스레드 종료를 보증 할 수 없음. 스레드 종료에 실패시 강제종료 처리 필요.
         /// </summary>
-        /// <param name="timeOutForSecond"></param>
-        /// <returns></returns>
+        /// <param name="timeOutForSecond">스레드 종료를 기다릴 최대 시간(초)</param>
+        /// <returns>스레드가 종료되었으면 true, 제한 시간 안에 종료되지 않았으면 false</returns>
         public bool SafeStopWait(int timeOutForSecond)
         {
+            Thread worker;
+
             lock (lockObject)
             {
                 if(false == isRequestSafeStop)
                     RequestSafeStop();
 
+                // Checked under the lock, so that a concurrent Start cannot clear the flag
+                // between the request and this check.
                 if (false == thread.IsAlive)
                     return true;
 
-                // The timeout is given in seconds and converted to milliseconds for Join, so 5
-                // waits up to 5000 ms; false means the thread was still running when the wait
-                // ended.
-                return thread.Join(timeOutForSecond * 1000);
+                worker = thread;
             }
+
+            // Join runs outside the lock, because the worker needs the lock to leave its pause
+            // and doFunction may call RequestSafeStop itself.
+            // The timeout is given in seconds and converted to milliseconds for Join, so 5
+            // waits up to 5000 ms; false means the thread was still running when the wait
+            // ended.
+            return worker.Join(timeOutForSecond * 1000);
         }
         #endregion
 
         private void ThreadRun()
         {
 
-            // The flag is read once per iteration, so a stop takes effect only after the current
-            // doFunction call and any sleep finish.
+            // A stop takes effect after the current doFunction call; a pause between two calls is
+            // cut short by it.
             while (false == isRequestSafeStop)
             {
                 // 리턴값이 true면 슬립 없이 바로 다음 동작 수행
                 // 리턴값이 false면 Sleep 후 다음 동작 수행
                 if(false == doFunction())
-                    Thread.Sleep(sleepMilleSecond);
+                    WaitForNextRun();
+            }
+        }
+
+        /// <summary>
+        /// 설정된 시간만큼 대기한다. 종료 요청이 있으면 즉시 반환한다.
+        /// </summary>
+        private void WaitForNextRun()
+        {
+            int interval = sleepMilleSecond;
+
+            // Zero only yields the rest of the time slice, there is no pause to interrupt.
+            if (interval == 0)
+            {
+                Thread.Sleep(0);
+                return;
+            }
+
+            lock (lockObject)
+            {
+                // A request made during doFunction has already pulsed, so it must be seen here.
+                if (isRequestSafeStop)
+                    return;
+
+                Monitor.Wait(lockObject, interval);
             }
         }
     }
